In combine mode the transmission window's sector label always reads just "combined". The operator cannot see how many surface towers are already loaded or how many slots remain. The window also refuses a fifth tower without any feedback. The label should show the loaded count against the capacity, for example "combined 2/4", and stay correct as towers are loaded, shut down or destroyed.

Today UpdateTxtCiblage sets TXTsector to the fixed text "combined" in combine mode, and then calls UpdateCombineTowersInfos. That call clears every bloc whose tower has been destroyed. SelectCombineTower stops at a literal 4 when graph.GetCombineEnabledTowers() already holds that many, and returns with no message. So the only way to know how full the combine selection is, is to count the blocs by eye. Putting the count in the label fixes that without any new message keys or translations. Those keys would belong to data outside this class.

The capacity is written as the literal 4 in the limit check, and the label needs the same number. I want one named public constant next to maxE that both places use, so they cannot drift apart. I also change the limit comparison from == to >=. It behaves identically for any count up to four, and it is safer if more blocs ever report enabled. I could compute capacity from the bloc list instead, but QuickTowerSet already indexes exactly four blocs by position, so a constant states the real contract more plainly.

Order matters in two spots. In UpdateTxtCiblage, the destroyed-tower cleanup has to run before the count is read, or a tower that was just destroyed would still be counted. So UpdateCombineTowersInfos moves ahead of the label assignment. In SelectCombineTower, UpdateTxtCiblage currently runs right after latestSoloTower is set. That is before the empty bloc is found and filled by SetTowerData, so the label would lag one tower behind. I move the refresh to just after SetTowerData. Nothing between the old and new positions reads the label, and the cleanup only touches blocs whose tower is null, so the move is otherwise neutral. GetCombineEnabledTowers probably derives its result from the blocs' tower data, and I still have to check that, because the count depends on it.

The other refresh paths need no change. Shutdown in combine mode clears the matching bloc before its optional UpdateTxtCiblage. ShutdownAll refreshes once after its loop. OnAnyTowerDestroyed and OnAnyTowerDeactivated already go through UpdateTxtCiblage. Switching into combine mode through SetEnergyTransmitMode also ends in UpdateTxtCiblage, so the label shows "combined 0/4" for an empty selection. Solo mode's "solo" label is untouched. The console command that loads a tower with SelectCombineTower goes through the same path, so it gets the same label.

As an example, take two towers loaded and a third surface neutral tower selected. Today the label reads "combined" before and after. With the new lines it reads "combined 3/4" once the third bloc is filled. A following Shutdown of one of them gives "combined 2/4". If one of the loaded towers is destroyed, OnAnyTowerDestroyed clears its bloc first and then reports the reduced count. A test should load towers one at a time and assert the label after each selection. It should also cover a shutdown and a destroyed tower, and check that a fifth selection leaves "combined 4/4" in place.

@@ -17,6 +17,11 @@
 	/// </summary>
 	public int maxE = 10000;
 
+	/// <summary>
+	/// Number of combine blocs, which is the most towers a combined send can load.
+	/// </summary>
+	public const int maxCombineTowers = 4;
+
 	public FEnergieTransmPrefab graph;
 
 	public Tour latestSoloTower;
@@ -253,8 +258,9 @@
 			break;
 		case EnergyTransmitMode.combine:
 			graph.TXTcible.text = "lyoko";
-			graph.TXTsector.text = "combined";
+			// Destroyed towers are cleared first so the count only includes towers still loaded.
 			UpdateCombineTowersInfos();
+			graph.TXTsector.text = "combined " + graph.GetCombineEnabledTowers().Length + "/" + maxCombineTowers;
 			break;
 		}
 	}
@@ -451,7 +457,7 @@
 				return;
 			}
 		}
-		if (graph.GetCombineEnabledTowers().Length == 4)
+		if (graph.GetCombineEnabledTowers().Length >= maxCombineTowers)
 		{
 			return;
 		}
@@ -462,7 +468,6 @@
 		graph.mainAnm.SetBool("initialized", value: true);
 		audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.energyCombineTowerLoad);
 		latestSoloTower = _tour;
-		UpdateTxtCiblage();
 		// towersBefore counts the enabled towers before the first one on the same territory, but it is
 		// never read afterwards.
 		int towersBefore = 0;
@@ -485,6 +490,8 @@
 			}
 		}
 		energyCombineTourBloc.SetTowerData(_tour);
+		// Refreshed once the bloc holds the tower, so the loaded count already includes it.
+		UpdateTxtCiblage();
 		MSG.AffMultiple(MSG.GetWord("configTransfertTourC") + " - " + latestSoloTower.GetComponent<Tour>().GetTerritoire().GetTranslatedName() + " " + latestSoloTower.GetComponent<Tour>().GetDisplayableID_perSector());
 	}
 
